A player who has moved the tuning sliders on a car has no way to put them back to the starting setup. Those defaults exist only inside the first-time seeding of a car. A per-car reset of the tuning values to those same defaults is wanted, leaving upgrades, paint and ownership untouched.

Today addCarData writes seven tuning fields inside its one-time seeding block: TURBOPSI "100", BRAKEBIAS "70", FRONTSUSPENSION and REARSUSPENSION "17", FRONTCAMBER "15", REARCAMBER "11" and BRAKEPRESSURE "100". That block runs only when the encoded ISBOUGHT key is missing. Once a car is seeded, nothing in PlayerValues writes those defaults again. A player who has set RX7_TURBOPSI to "50" can get back to "100" only by typing the number back in or by wiping the whole save.

I want one public static method that takes a car name and writes exactly those seven fields. addCarData then calls it in the same spot, so first-time seeding keeps its values and its write order. I could copy the seven setValue calls into a second method instead, but then the defaults would live in two places and could drift apart. Letting addCarData call the reset keeps one source of truth, and a later change to a default cannot reach new cars without also reaching resets. The comment about slider positions (17 as the suspension zero point, camber 15 shown as -5 degrees) moves with the values so it stays beside them.

The reset deliberately leaves alone ISBOUGHT, the ENGINE/TURBO/TRANSMISSION/WEIGHT/BRAKES levels and their maxima, and the paint, colour and rim fields. Resetting tuning should not undo purchases or looks. It goes through setValue like everything else, so the car name must still use only characters that codeMap covers, the same limit every other per-car method has. Calling it on a car that was never seeded simply creates the seven tuning entries. It does not create ISBOUGHT, so a later addCarData still sees the car as new and seeds the rest.

For example, with RX7 seeded and RX7_TURBOPSI later set to "50", getValue("RX7_TURBOPSI") gives "50" now. After the new reset it gives "100", while RX7_TURBOMAX and RX7_PAINTTYPE keep what they held. A test should pin that down and also check that a fresh addCarData still yields "70" for BRAKEBIAS and "11" for REARCAMBER.

@@ -504,15 +504,7 @@
 			setValue(carName + "_WEIGHTMAX", "0");
 			setValue(carName + "_BRAKES", "0");
 			setValue(carName + "_BRAKESMAX", "0");
-			// Tuning defaults are slider positions that TuningSlider reads back: 17 is the zero
-			// point for suspension height, and a camber of 15 is shown there as -5 degrees.
-			setValue(carName + "_TURBOPSI", "100");
-			setValue(carName + "_BRAKEBIAS", "70");
-			setValue(carName + "_FRONTSUSPENSION", "17");
-			setValue(carName + "_REARSUSPENSION", "17");
-			setValue(carName + "_FRONTCAMBER", "15");
-			setValue(carName + "_REARCAMBER", "11");
-			setValue(carName + "_BRAKEPRESSURE", "100");
+			resetTuning(carName);
 			setValue(carName + "_PAINTTYPE", "1");
 			setValue(carName + "_RIMSPAINTTYPE", "3");
 			// Colours are three dot-separated percentages for red, green and blue, which
@@ -525,6 +517,24 @@
 		{
 			Debug.Log("Its car from older version " + carName);
 		}
+	}
+
+	/// <summary>
+	/// Puts the tuning fields of one car back to the values addCarData seeds: turbo pressure,
+	/// brake bias, suspension heights, camber and brake pressure. Upgrade levels, paint, rims and
+	/// the ISBOUGHT flag are left as they are.
+	/// </summary>
+	public static void resetTuning(string carName)
+	{
+		// Tuning defaults are slider positions that TuningSlider reads back: 17 is the zero
+		// point for suspension height, and a camber of 15 is shown there as -5 degrees.
+		setValue(carName + "_TURBOPSI", "100");
+		setValue(carName + "_BRAKEBIAS", "70");
+		setValue(carName + "_FRONTSUSPENSION", "17");
+		setValue(carName + "_REARSUSPENSION", "17");
+		setValue(carName + "_FRONTCAMBER", "15");
+		setValue(carName + "_REARCAMBER", "11");
+		setValue(carName + "_BRAKEPRESSURE", "100");
 	}
 
 	/// <summary>
